The skill tree panel needs more from the model than a talent's level, its next cost and whether it is capped. For each talent it should be able to show what the current level gives, what the next level would add, and why an upgrade cannot be bought right now (top level reached, stage not reached, or too few points for a given balance). For the whole tree it should show how many skill points have gone into it and what each bonus type adds up to. Today this knowledge sits only inside the bonus-applying code, so the panel has to rebuild it.

The model already holds everything an upgrade screen needs. Each talent has an ordered `upgradeInfoList` with one row per level, and each row carries an unlock cost and an amount. The level comes from `idToLevelDict`, and the stage rule is checked by `GetStageReqMet`. The only public questions the model answers about a talent, though, are the level, the cost of the next level, whether it is capped and whether its stage requirement is met. How a level turns into a bonus lives only inside `ApplyAllBonuses`. There the condition `level > 0 && level < talent.upgradeInfoList.Count` picks `upgradeInfoList[level].amount` and adds it into a per-`BonusType` total, which goes straight to `BonusModel` and is thrown away.

So anything outside the model that wants to show a talent's effect has to copy that indexing rule, including its two edges: level 0 gives nothing, and a level beyond the data gives nothing. The panel already writes levels into `idToLevelDict` directly, so it probably does its own arithmetic for the rest too. The data rules are easy to get subtly wrong, which is why I want the model to be the one place that knows them.

The first piece is a per-level amount query. I pull the exact condition out of `ApplyAllBonuses` into `GetBonusAtLevel(id, level)`. It returns 0 when the level is 0 or below, or at or past the list's count. Otherwise it returns that row's amount as a double, which is the type the totals already use. I then build the current bonus and the next-level gain on top of it. `ApplyAllBonuses` must call this same helper rather than keep its own copy, otherwise the preview and the applied bonus could drift apart.

The next-level gain needs care about what "amount" means. The bonus loop takes the row for the current level and does not sum the rows below it, so an amount is the talent's whole effect at that level, not an increment. The gain from buying one more level is therefore the difference between the amount at `level + 1` and the amount at `level`. When the talent is capped there is no next level and the gain is 0.

The top level is defined by `GetSkillCapped`, which compares the level against `upgradeInfoList.Count - 1`. I give that number a name, `GetMaxLevel`, and let `GetSkillCapped` use it. The result is the same for every level. It just makes the "last row is the top level" rule explicit and reusable by the gain and the upgrade check.

For "why can't I buy this", I add a small enum nested in the model, `UpgradeBlock`, with `None`, `Capped`, `StageNotReached` and `NotEnoughPoints`. `GetUpgradeBlock(id, availablePoints)` checks them in that order, and `CanUpgrade` is just `== None`. The balance is a parameter because this model does not own the player's skill points; they probably live with the player or the server state. Capped comes first on purpose. At the top level, `GetCurrentUnlockCost` still reads the row at `level`, because that row exists, so it does not return -1 there. Checking the cap first means a maxed talent is never reported as too expensive.

I considered letting the panel call the existing queries one by one instead of adding a reason enum. But then the order of the checks, and the cap-versus-cost edge, would live in the UI again, which is exactly what I am trying to stop.

Points spent follow from how `GetCurrentUnlockCost` is used. Going from level k to k+1 costs the row at index k. So a talent at level L has cost the sum of the unlock costs of rows 0 through L-1. `GetSpentSkillPoints(id)` adds those up. It bounds the loop by `Math.Min(level, Count)` so that an oversized level coming from a sync cannot index past the list, and `System` is already imported for that. `GetTotalSpentSkillPoints` sums over `idToSkillDict` rather than `idToLevelDict`. That way an unknown id that found its way into the level dictionary cannot throw on the `idToSkillDict[id]` lookup. This is the number a reset screen would show as "points back". I leave `GetCurrentResetCost` alone: the diamond price stays `resetCostBase + resetCostPerLevel * levels`, and `ResetSkills` still only zeroes levels and reapplies.

For per-type totals, the first half of `ApplyAllBonuses` becomes `GetBonusTotals()`, which returns the dictionary it used to build locally. `ApplyAllBonuses` then loops over that result and calls `SetBonus` for each entry exactly as before. Its listener loop over `idToLevelDict` is not touched, so `SkillTreeSkillChangedDelegate` fires for the same talents in the same cases. Listeners such as `ActiveSkillButton`, which subscribes and unsubscribes `SkillTreeChanged`, see no difference. A bonus type whose talents are all at level 0 still gets an entry of 0, because the totals loop still writes every talent's type. That matters, since it is what clears a bonus after a reset.

A worked example: take a talent with four rows, unlock costs 5, 10, 20, 40 and amounts 0, 0.1, 0.25, 0.5, at level 2. Today the applied bonus is 0.25 and `GetCurrentUnlockCost` gives 20, but nothing reports the gain or the spend. After the change, `GetBonusAtLevel` for level 2 gives 0.25. The next-level gain is 0.5 − 0.25 = 0.25, and points spent are 5 + 10 = 15. `GetUpgradeBlock` with 12 points gives `NotEnoughPoints` and with 25 gives `None`, assuming the stage rule is met. At level 3 the talent is capped: the gain is 0 and the block is `Capped`, even though `GetCurrentUnlockCost` still reports 40.

A second case is a level of 5 on the same talent, as a server sync could deliver. Both before and after, the applied bonus for it is 0, because the amount condition rejects levels at or past the count, and I keep that behaviour. Spent points come to 5 + 10 + 20 + 40 = 75, and the block is `Capped`. I am deliberately not clamping levels here. How out-of-range server levels should be treated is a separate decision, and this change should not alter what is stored or applied.

Nothing that callers use today changes shape. `idToLevelDict` stays a public dictionary, so the panel can keep writing `idToLevelDict[skillID] = level`. The save keys, the server parsing and the existing public methods keep their signatures and results. Everything new is an addition.

A test should pin down a few things. `GetBonusTotals` must match what `SetBonus` receives, including the zero entries. The gain and spent sums must hold for a small hand-made talent at levels 0, a middle level, the top level and past the top. The order of `GetUpgradeBlock` must hold, especially `Capped` winning over cost at the top level. Finally, `GetSkillCapped` must give the same answers as before for every level from 0 to the row count.

@@ -14,6 +14,17 @@
 	public Dictionary<TalentID, int> idToLevelDict = new Dictionary<TalentID, int>(GHComparers.TalentIDComparer);
 	public Dictionary<TalentID, Talent> idToSkillDict;
 	public Action<TalentID> SkillTreeSkillChangedDelegate;
+
+	/// <summary>
+	/// Why a talent's next level cannot be bought (None when it can).
+	/// </summary>
+	public enum UpgradeBlock
+	{
+		None,
+		Capped,
+		StageNotReached,
+		NotEnoughPoints
+	}
 
 	// The levels the bonuses were last applied for.
 	private Dictionary<TalentID, int> appliedLevels = new Dictionary<TalentID, int>(GHComparers.TalentIDComparer);
@@ -108,6 +119,39 @@
 	}
 
 	/// <summary>
+	/// The talent's top level: the last row of its data.
+	/// </summary>
+	public int GetMaxLevel(TalentID id)
+	{
+		return idToSkillDict[id].upgradeInfoList.Count - 1;
+	}
+
+	/// <summary>
+	/// The talent's whole bonus at a level: the amount of that level's row, 0 when locked or past the data.
+	/// </summary>
+	public double GetBonusAtLevel(TalentID id, int level)
+	{
+		Talent talent = idToSkillDict[id];
+		if (level <= 0 || level >= talent.upgradeInfoList.Count) return 0;
+		return talent.upgradeInfoList[level].amount;
+	}
+
+	public double GetCurrentBonus(TalentID id)
+	{
+		return GetBonusAtLevel(id, GetTalentLevel(id));
+	}
+
+	/// <summary>
+	/// How much the talent's bonus grows with its next level, 0 at the top level.
+	/// </summary>
+	public double GetNextLevelBonusGain(TalentID id)
+	{
+		if (GetSkillCapped(id)) return 0;
+		int level = GetTalentLevel(id);
+		return GetBonusAtLevel(id, level + 1) - GetBonusAtLevel(id, level);
+	}
+
+	/// <summary>
 	/// Skill points for the talent's next level, -1 at the top level.
 	/// </summary>
 	public int GetCurrentUnlockCost(TalentID id)
@@ -119,12 +163,29 @@
 
 	public bool GetSkillCapped(TalentID id)
 	{
-		return GetTalentLevel(id) >= idToSkillDict[id].upgradeInfoList.Count - 1;
+		return GetTalentLevel(id) >= GetMaxLevel(id);
 	}
 
 	public bool GetStageReqMet(TalentID id)
 	{
 		return Singleton<PlayerModel>.instance.GetMaxStageReached() >= idToSkillDict[id].stageRequirement;
+	}
+
+	/// <summary>
+	/// What stops the talent's next level from being bought with the given skill points: the top level first,
+	/// then the stage, then the cost.
+	/// </summary>
+	public UpgradeBlock GetUpgradeBlock(TalentID id, int availablePoints)
+	{
+		if (GetSkillCapped(id)) return UpgradeBlock.Capped;
+		if (!GetStageReqMet(id)) return UpgradeBlock.StageNotReached;
+		if (GetCurrentUnlockCost(id) > availablePoints) return UpgradeBlock.NotEnoughPoints;
+		return UpgradeBlock.None;
+	}
+
+	public bool CanUpgrade(TalentID id, int availablePoints)
+	{
+		return GetUpgradeBlock(id, availablePoints) == UpgradeBlock.None;
 	}
 
 	/// <summary>
@@ -137,6 +198,28 @@
 		return resetCostBase + resetCostPerLevel * levels;
 	}
 
+	/// <summary>
+	/// Skill points that went into the talent: the unlock cost of every level below its current one.
+	/// </summary>
+	public int GetSpentSkillPoints(TalentID id)
+	{
+		Talent talent = idToSkillDict[id];
+		int level = Math.Min(GetTalentLevel(id), talent.upgradeInfoList.Count);
+		int spent = 0;
+		for (int i = 0; i < level; i++) spent += talent.upgradeInfoList[i].unlockCost;
+		return spent;
+	}
+
+	/// <summary>
+	/// Skill points that went into the whole tree, which a reset gives back.
+	/// </summary>
+	public int GetTotalSpentSkillPoints()
+	{
+		int spent = 0;
+		foreach (TalentID id in idToSkillDict.Keys) spent += GetSpentSkillPoints(id);
+		return spent;
+	}
+
 	public void ResetSkills()
 	{
 		foreach (TalentID id in new List<TalentID>(idToLevelDict.Keys))
@@ -144,6 +227,22 @@
 			idToLevelDict[id] = 0;
 		}
 		ApplyAllBonuses();
+	}
+
+	/// <summary>
+	/// What the tree gives per bonus type at the current levels; every talent's type gets an entry, 0 when none
+	/// of its talents is unlocked.
+	/// </summary>
+	public Dictionary<BonusType, double> GetBonusTotals()
+	{
+		Dictionary<BonusType, double> totals = new Dictionary<BonusType, double>();
+		foreach (Talent talent in idToSkillDict.Values)
+		{
+			double total;
+			totals.TryGetValue(talent.bonusType, out total);
+			totals[talent.bonusType] = total + GetBonusAtLevel(talent.id, GetTalentLevel(talent.id));
+		}
+		return totals;
 	}
 
 	/// <summary>
@@ -152,16 +251,7 @@
 	/// </summary>
 	public void ApplyAllBonuses()
 	{
-		Dictionary<BonusType, double> totals = new Dictionary<BonusType, double>();
-		foreach (Talent talent in idToSkillDict.Values)
-		{
-			double total;
-			totals.TryGetValue(talent.bonusType, out total);
-			int level = GetTalentLevel(talent.id);
-			if (level > 0 && level < talent.upgradeInfoList.Count) total += talent.upgradeInfoList[level].amount;
-			totals[talent.bonusType] = total;
-		}
-		foreach (KeyValuePair<BonusType, double> kvp in totals)
+		foreach (KeyValuePair<BonusType, double> kvp in GetBonusTotals())
 		{
 			BonusModel.instance.SetBonus(BonusSource, kvp.Key, kvp.Value);
 		}
